ValidateInputs accepts the name of a single control, but only the combo checks respect it. Validating one combo also checks the direct foreign taxes checkboxes and the EIN/reference ID inputs, so the user gets errors for fields that were not asked about, and those two text boxes cannot be validated by themselves. Every check should honour the requested name: only the named control is reset and checked, and either checkbox of a Yes/No pair stands for the pair. A single-control call will therefore stop reporting unrelated failures. "ALL" must behave exactly as it does now.

The strCheckName parameter is meant to narrow validation to one control, and the header comment says it does so only for the combo checks. The comment above the direct foreign taxes checkboxes admits the rest: that pair and the EIN checks ignore strCheckName and run on every call. So the parameter means one thing for some controls on the screen and nothing for the others.

The effect is easy to see with strCheckName equal to "cboSchk2P3S2FrgnConty", Part 3 marked complete, and neither chkSchk2P3S4FrgntaxIndYes nor chkSchk2P3S4FrgntaxIndNo checked. Today the call adds "Select Direct foreign taxes method" to dt, colors both checkboxes and sets mblnErrFlag, although the caller asked about a country combo. If Part 7 is also complete and neither EIN option is chosen, "check any one of the EIN/Reference id option." is added too. With the new conditions, neither of those two messages is produced by that call.

The opposite request fails as well. Suppose strCheckName is "txtSchk2P8Ein", Part 7 is complete, chkSchk2P8EinreasonIndNo is checked and the EIN text is "12345678". The text has 8 characters, so the length test fails and the EinErr message is added, which is right. But the foreign taxes pair is also examined if Part 3 is complete, so its failure can be reported alongside. After the change the same call still rejects "12345678" with the same message, and the foreign taxes pair is left alone.

I want each check guarded by the control name it belongs to, with "ALL" enabling every one of them. The two checkbox pairs need one extra rule. Each pair is a single question whose failure colors both boxes, so checking only half of it makes no sense. Either checkbox name therefore selects the whole pair, and a caller can pass whichever box it is handling.

The resets have to follow the same guards as the checks. It would be tempting to leave the eight Part 7 reset statements unconditional and guard only the tests after them. In that case a call for a combo would clear an error on txtSchk2P8Ein and never test the text again, so a bad EIN would lose its marker while still being bad. Resetting only what is about to be checked keeps the markers of the other controls truthful.

In the Part 7 section the resets still sit outside the chkSchk2CompletePt7IndYes test, and I keep them there. That position is what lets a run clear old markers after Part 7 is unchecked, and it stays true for "ALL" and for a named Part 7 control. For instance, calling with "txtSchk2P8Refid" while Part 7 is unchecked clears the reference ID marker and performs no check.

The guards for this section are needed twice, once for the resets and once for the tests, so I compute them once as blnCheckEinreason, blnCheckEin and blnCheckRefid. The foreign taxes pair keeps its reset and its test together, so a plain if with the names written out is enough there. A general helper taking a list of names is possible, but it would add another way of expressing a comparison that reads clearly inline.

The branch order in Part 7 needs care. When both options are checked, No is tested first and only the EIN is validated. If I put blnCheckEin on the outer test of chkSchk2P8EinreasonIndNo, a call for "txtSchk2P8Refid" with both boxes checked would fall through to the reference ID test and report an error that "ALL" never reports. So blnCheckEin belongs on the inner EIN condition, with the three existing failure tests in parentheses, and the else branch stays attached to the checkbox alone.

The option pair test is safer to extend. When blnCheckEinreason is false and neither box is checked, the first condition is false and control reaches the else if, which requires at least one box to be checked, so nothing happens. When one box is checked, the first condition is false with or without the guard. The else if can therefore stay as it is.

For compatibility, the save path of this screen passes "ALL", and with that value every guard is true, so the same resets run, the same messages are added in the same order and mblnErrFlag ends up the same. A caller that passes one control name gets a narrower result, which is the purpose. A name that matches no check now resets and checks nothing, where it previously still ran the unguarded ones. Whether some other code relies on a combo name to trigger the EIN checks still has to be checked, though that would be a strange thing to depend on.

One oddity stays as it is. The reset gives the foreign taxes Yes box the color stored in objchkF1065SchK2PaidAccuredIndNoclr and the No box the one in objchkF1065SchK2PaidAccuredIndYesclr, which looks crossed. If both stored colors are equal it probably makes no difference, and it has nothing to do with which control is being validated. The header sentence and the two comments about running on every call do have to change, because they describe the old rule, and the parameter documentation, which is empty, has to be filled in.

Tests should compare "ALL" before and after for each failing input. They should then pin down that "txtSchk2P8Ein" with "12345678" marks only the EIN box, that a combo name leaves an existing EIN marker in place, that either name of a pair flags both of its boxes, and that "txtSchk2P8Refid" with both options checked and an empty reference ID reports nothing.

@@ -3,7 +3,7 @@
  * failure is recorded as a message row in a local table, and its control gets an error-provider
  * message and the error back color. The Part 3 checks run only when Part 3 completion Yes is
  * checked, and the EIN/reference checks only when Part 7 completion Yes is checked. strCheckName
- * limits the combo checks to one named control, or runs them all with "ALL". Each check first
+ * limits every check to the one named control, or runs them all with "ALL". Each check first
  * resets its controls to normal appearance, so a rerun clears markers that are no longer valid.
  */
 using System;
@@ -35,7 +35,11 @@
         /// <summary>
         /// This procedure will do the user inputs Validation.
         /// </summary>
-        /// <param name="strCheckName"></param>
+        /// <param name="strCheckName">
+        /// "ALL" to run every check, or the name of one control to reset and check only that one.
+        /// Each Yes/No checkbox pair is checked as a unit, so either checkbox name selects the pair.
+        /// The Part completion boxes still decide whether the named control has to be checked.
+        /// </param>
         public override void ValidateInputs(string strCheckName)
         {
             // Rows are added in check order, and each check reads back the last row to get the
@@ -104,38 +108,55 @@
                     }
                 }
 
-                // Stored colors are restored before the check, and the two error messages are
-                // cleared. This checkbox pair and the EIN checks below ignore strCheckName and run
-                // on every call.
-                chkSchk2P3S4FrgntaxIndYes.BackColor = objchkF1065SchK2PaidAccuredIndNoclr;
-                chkSchk2P3S4FrgntaxIndNo.BackColor = objchkF1065SchK2PaidAccuredIndYesclr;
-                errproForm1120SSchK2.SetError(chkSchk2P3S4FrgntaxIndYes, "");
-                errproForm1120SSchK2.SetError(chkSchk2P3S4FrgntaxIndNo, "");
-                // Only requires that at least one option is checked; the message is attached to
-                // the No box, while both boxes are colored.
-                if (!chkSchk2P3S4FrgntaxIndYes.Checked && !chkSchk2P3S4FrgntaxIndNo.Checked)
-                {
-                    dt.Rows.Add("Select Direct foreign taxes method", "C");
-                    errproForm1120SSchK2.SetError(chkSchk2P3S4FrgntaxIndNo, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    chkSchk2P3S4FrgntaxIndYes.BackColor = BraneNo.JALVOTIXErrColor;
-                    chkSchk2P3S4FrgntaxIndNo.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
-
-            // These resets run on every call, even when Part 7 is not checked, so unchecking Part
-            // 7 clears the old EIN and reference markers the next time validation runs.
-            chkSchk2P8EinreasonIndNo.BackColor = objchkF1065SchK2EinreasonIndNoclr;
-            chkSchk2P8EinreasonIndYes.BackColor = objchkF1065SchK2EinreasonIndYesclr;
-            errproForm1120SSchK2.SetError(chkSchk2P8EinreasonIndNo, "");
-            errproForm1120SSchK2.SetError(chkSchk2P8EinreasonIndYes, "");
-            errproForm1120SSchK2.SetError(txtSchk2P8Ein, "");
-            errproForm1120SSchK2.SetError(txtSchk2P8Refid, "");
-            txtSchk2P8Ein.Appearance.BackColor = Color.White;
-            txtSchk2P8Refid.Appearance.BackColor = Color.White;
+                // The pair is one question, so the name of either checkbox selects it.
+                if (strCheckName == "ALL" || strCheckName == "chkSchk2P3S4FrgntaxIndYes" || strCheckName == "chkSchk2P3S4FrgntaxIndNo")
+                {
+                    // Stored colors are restored before the check, and the two error messages are
+                    // cleared.
+                    chkSchk2P3S4FrgntaxIndYes.BackColor = objchkF1065SchK2PaidAccuredIndNoclr;
+                    chkSchk2P3S4FrgntaxIndNo.BackColor = objchkF1065SchK2PaidAccuredIndYesclr;
+                    errproForm1120SSchK2.SetError(chkSchk2P3S4FrgntaxIndYes, "");
+                    errproForm1120SSchK2.SetError(chkSchk2P3S4FrgntaxIndNo, "");
+                    // Only requires that at least one option is checked; the message is attached to
+                    // the No box, while both boxes are colored.
+                    if (!chkSchk2P3S4FrgntaxIndYes.Checked && !chkSchk2P3S4FrgntaxIndNo.Checked)
+                    {
+                        dt.Rows.Add("Select Direct foreign taxes method", "C");
+                        errproForm1120SSchK2.SetError(chkSchk2P3S4FrgntaxIndNo, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+                        chkSchk2P3S4FrgntaxIndYes.BackColor = BraneNo.JALVOTIXErrColor;
+                        chkSchk2P3S4FrgntaxIndNo.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
+            }
+
+            bool blnCheckEinreason = strCheckName == "ALL" || strCheckName == "chkSchk2P8EinreasonIndNo" || strCheckName == "chkSchk2P8EinreasonIndYes";
+            bool blnCheckEin = strCheckName == "ALL" || strCheckName == "txtSchk2P8Ein";
+            bool blnCheckRefid = strCheckName == "ALL" || strCheckName == "txtSchk2P8Refid";
+
+            // The requested controls are reset even when Part 7 is not checked, so unchecking Part
+            // 7 clears their old markers the next time they are validated. Controls that were not
+            // requested keep their markers, because they are not checked again below.
+            if (blnCheckEinreason)
+            {
+                chkSchk2P8EinreasonIndNo.BackColor = objchkF1065SchK2EinreasonIndNoclr;
+                chkSchk2P8EinreasonIndYes.BackColor = objchkF1065SchK2EinreasonIndYesclr;
+                errproForm1120SSchK2.SetError(chkSchk2P8EinreasonIndNo, "");
+                errproForm1120SSchK2.SetError(chkSchk2P8EinreasonIndYes, "");
+            }
+            if (blnCheckEin)
+            {
+                errproForm1120SSchK2.SetError(txtSchk2P8Ein, "");
+                txtSchk2P8Ein.Appearance.BackColor = Color.White;
+            }
+            if (blnCheckRefid)
+            {
+                errproForm1120SSchK2.SetError(txtSchk2P8Refid, "");
+                txtSchk2P8Refid.Appearance.BackColor = Color.White;
+            }
             if (chkSchk2CompletePt7IndYes.Checked)
             {
-                if (!chkSchk2P8EinreasonIndNo.Checked && !chkSchk2P8EinreasonIndYes.Checked)
+                if (blnCheckEinreason && !chkSchk2P8EinreasonIndNo.Checked && !chkSchk2P8EinreasonIndYes.Checked)
                 {
                     dt.Rows.Add("check any one of the EIN/Reference id option.", "C");
                     errproForm1120SSchK2.SetError(chkSchk2P8EinreasonIndYes, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
@@ -159,7 +180,7 @@
                         }
                         // For example, "12345678" (8 characters) fails on length, while a
                         // 9-character value fails only if IsValidEIN returns 0.
-                        if (txtSchk2P8Ein.Text.Trim() == "" || txtSchk2P8Ein.Text.Trim().Length != 9 || BraneNo.IsValidEIN(strEIN) == 0)
+                        if (blnCheckEin && (txtSchk2P8Ein.Text.Trim() == "" || txtSchk2P8Ein.Text.Trim().Length != 9 || BraneNo.IsValidEIN(strEIN) == 0))
                         {
                             // The message text comes from a lookup by the "EinErr" key rather than
                             // a literal.
@@ -169,7 +190,7 @@
                             mblnErrFlag = true;
                         }
                     }
-                    else if (chkSchk2P8EinreasonIndYes.Checked && txtSchk2P8Refid.Text.Trim() == "")
+                    else if (blnCheckRefid && chkSchk2P8EinreasonIndYes.Checked && txtSchk2P8Refid.Text.Trim() == "")
                     {
                         dt.Rows.Add("Please enter valid Reference ID number", "C");
                         errproForm1120SSchK2.SetError(txtSchk2P8Refid, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
